Some numeric fields in device replies can throw instead of being rejected. A server port of 65536 is refused cleanly. A port or interval with many digits, such as "99999999999", is not: the reply parsers throw while converting it. An interval that is only a unit letter ("M") leaves an empty number, which is not handled safely either. Most of these parsers have no exception handling, so one corrupted reply can cut short a whole read or write sequence. Any malformed numeric field should be rejected the same way an out-of-range one is today, and the parse should stop quietly.

Several parsers in this control take a semicolon-separated reply from the device and check numeric fields before writing them into widgets. SetGprsServer checks the TCP and UDP ports. SetSVPPara and SetSSPPara check the interval. SVTParaParse checks all of its fields. The port and interval checks all follow one pattern: call mainForm.IsDigits, then Convert.ToInt32, then compare against a limit, which is 65535 for ports and 900 for intervals.

The weakness is in the order of those checks. IsDigits probably only looks at the characters. A string of eleven digits passes it, and Convert.ToInt32 then throws an OverflowException before the range test runs. So a value that should just count as out of range turns into an exception. The interval has a second route to the same failure. The code strips the last character as the unit letter, so if values[1] is a single character such as "M", strInt is empty. If IsDigits accepts an empty string, Convert.ToInt32("") throws a FormatException. If it does not, the code returns. Either way the result depends on a detail of IsDigits that these parsers should not need to rely on.

An exception here matters because only ACMParaParse wraps its work in try/catch. BSVParaParse, SVPParaParse, SSPParaParse and SVTParaParse call straight through. The Write methods are chained in a short-circuit condition, each of the form "not checked or WriteXPara()", and each Write calls its Parse partner. An exception from a parser therefore probably leaves the whole chain instead of just leaving one marker hidden. The rest of the sequence does not run, and whatever handles the exception further up decides what the user sees.

Take the reply "host;99999999999;;1" reaching SetGprsServer. Today rdbEnable is checked, rdbDisable unchecked and txtDm set to "host". Then the TCP check throws OverflowException out of SetGprsServer and out of BSVParaParse. After the fix the same reply returns false at the TCP field. The radios and txtDm keep their new values, which matches how every other bad field already behaves, and ptbBSV stays hidden. A second example is the SVP reply "0;M;O;T". Today it either returns or throws FormatException, depending on IsDigits. After the fix it always returns before nudInt is touched, and ptbSVP0 stays hidden.

I want one small private helper that turns a reply field into a bounded int or reports failure. It rejects null or empty text and anything IsDigits rejects. It then parses with int.TryParse and compares the result to a maximum supplied by the caller. TryParse reports overflow as a false return, so no exception is possible. I use NumberStyles.None with CultureInfo.InvariantCulture so the parse accepts no sign, whitespace or culture-specific digits that IsDigits might have let through. This needs System.Globalization added to the using list.

Another option is to wrap each parser in try/catch the way ACMParaParse does. I prefer not to. ACMParaParse shows a MessageBox for any exception, which suits a call into separate code, but here a bad numeric field is an ordinary rejection. It should behave exactly like a port of 70000: return false or return, and leave the marker hidden. A catch would also need careful scoping so it does not hide real bugs in the Invoke calls. A third option is to cap the string length, for example at five digits for ports. That works, but it encodes the limit twice and breaks down for a different maximum. Parsing with TryParse and then comparing keeps the single numeric limit that the current lines already state.

The helper takes the maximum as a parameter, so the callers keep their own limits. SetGprsServer passes 65535 for both ports, and SetSVPPara and SetSSPPara pass 900 for the interval. The helper also returns the parsed value through an out parameter. The current callers only need the yes or no, because they write the original text, strTmp or strInt, into the widget. I keep that as it is so the text shown is exactly the text received. For example, "0080" still appears as "0080" rather than being normalised to "80".

In SetGprsServer the outer strTmp.Length > 0 guard stays. An empty port is still accepted and written as empty text, as the comment above the TCP check says. Only the inner condition changes. I update that comment to say that a value too long for an int is rejected rather than thrown. The UDP block gets the same inner change. Nothing else in SetGprsServer moves: the empty-reply path, the four-field minimum, the mode mapping and the cbbEnable branch are all unchanged.

SetSVPPara and SetSSPPara change in the same way. The Length == 0 guard on values[1] stays. strInt is still values[1] without its last character. The IsDigits-then-Convert condition becomes a single helper call with a limit of 900. When strInt is empty the helper now rejects it directly, so the function returns before nudInt is written. That matches its rule that a failure stops at that point with the marker hidden. I extend the comments beside both intervals to mention the unit-letter-only case.

SVTParaParse has no range check and never calls Convert. It only requires every field to pass IsDigits, so it cannot throw today. I still include it because it is the one other place that decides whether a reply field is a number, and it should use the same definition. I give the helper int.MaxValue as the limit, so any digit string that fits an int is still accepted. What changes is that an empty field, as in "10;", or a digit run too long for an int is now refused before any widget changes. The comment there claims a bad field leaves both values untouched, and that now holds for these cases too. If IsDigits already rejected empty strings, the only visible difference is for overlong values.

I considered whether rejecting an empty SVT field could hide a valid reply. The write side sends nudSVTPara1.Text and, when enabled, nudSVTPara2.Text. An empty echo would mean the device stored no number, and putting empty text into a NumericUpDown and showing the success marker would overstate what happened. Treating it as a failure fits how the SVP and SSP parsers treat a missing number.

The helper is private and new. No signatures change. SetGprsServer is also called from the SDM5-SVR part with the SVR controls, and it keeps the same parameters and the same true and false results for every input that does not currently throw. The Write methods still always return true, so the short-circuit chain in ReadWrite still sees the same values.

Tests should cover the helper's boundaries. "65535" with max 65535 is accepted. "65536" is rejected. "99999999999" is rejected without an exception. "" and null are rejected. "+5" and " 5" are rejected even if IsDigits were ever loosened. At the parser level, SetGprsServer with {"h","99999999999","","0"} should return false and leave txtDm at "h". SetSVPPara with {"0","M","O","T"} and with {"0","5000000000S","O","T"} should return without touching any control, and {"0","900M","O","T"} should still select unit 1 and show the marker.

@@ -9,6 +9,7 @@
  * hex bitmask, so InitACMCommand must fill AcmChbs and AcmMasks before WriteACMPara runs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +20,37 @@
 {
     public partial class ucConnectivity : UserControl
     {
+        /// <summary>
+        /// Checks that one reply field is a plain decimal number no larger than max. Empty text,
+        /// text that fails mainForm.IsDigits and digit runs too long to fit an int are all
+        /// rejected with false instead of throwing, so a corrupted reply only stops the parse.
+        /// Example: "65535" with max 65535 gives true and 65535, while "99999999999" gives false.
+        /// </summary>
+        private bool TryParseReplyNumber(string text, int max, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text) || !mainForm.IsDigits(text))
+            {
+                return false;
+            }
+
+            // Passing IsDigits does not make the text fit an int, so Convert.ToInt32 could
+            // throw an OverflowException here. TryParse reports that case as a failure instead.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (value > max)
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Applies a split server reply (domain; TCP port; UDP port; mode, plus an enable field
         /// when cbbEnable is enabled) to one group of controls, returning false at the first bad
@@ -108,10 +140,12 @@
             //tcp port
             string strTmp = values[1];
             // An empty port is accepted and written as empty text. Otherwise it must pass
-            // mainForm.IsDigits and be no more than 65535, the largest TCP/UDP port.
+            // mainForm.IsDigits and be no more than 65535, the largest TCP/UDP port. A digit run
+            // too long for an int is rejected the same way rather than throwing.
             if (strTmp.Length > 0)
             {
-                if (!mainForm.IsDigits(strTmp) || (Convert.ToInt32(strTmp) > 65535))
+                int port;
+                if (!TryParseReplyNumber(strTmp, 65535, out port))
                 {
                     return false;
                 }
@@ -128,7 +162,8 @@
             strTmp = values[2];
             if (strTmp.Length > 0)
             {
-                if (!mainForm.IsDigits(strTmp) || (Convert.ToInt32(strTmp) > 65535))
+                int port;
+                if (!TryParseReplyNumber(strTmp, 65535, out port))
                 {
                     return false;
                 }
@@ -284,11 +319,12 @@
                 {
                     return;
                 }
-                // Every field must pass IsDigits before any widget changes, so a bad field
-                // anywhere leaves both values untouched.
+                // Every field must pass IsDigits and fit an int before any widget changes, so a
+                // bad, empty or overlong field anywhere leaves both values untouched.
                 foreach (string s in values)
                 {
-                    if (!mainForm.IsDigits(s))
+                    int number;
+                    if (!TryParseReplyNumber(s, int.MaxValue, out number))
                     {
                         return;
                     }
@@ -578,9 +614,11 @@
             }
             // The interval field is digits followed by one unit letter, so dropping the last
             // character leaves the number, e.g. "15M" gives "15". That number must be no more than
-            // 900.
+            // 900. A field holding only a unit letter leaves no number, and it is rejected like a
+            // number too long for an int, without throwing.
             string strInt = values[1].Substring(0, values[1].Length - 1);
-            if (!mainForm.IsDigits(strInt) || Convert.ToInt32(strInt) > 900)
+            int interval;
+            if (!TryParseReplyNumber(strInt, 900, out interval))
             {
                 return;
             }
@@ -825,9 +863,11 @@
                 return;
             }
             // Dropping the unit letter leaves the interval number, e.g. "5H" gives "5", and that
-            // number is limited to 900.
+            // number is limited to 900. A bare unit letter or an overlong number is rejected
+            // without throwing.
             string strInt = values[1].Substring(0, values[1].Length - 1);
-            if (!mainForm.IsDigits(strInt) || Convert.ToInt32(strInt) > 900)
+            int interval;
+            if (!TryParseReplyNumber(strInt, 900, out interval))
             {
                 return;
             }
